Reading memory figures costs more than it should. Every read of CurrentMemoryUsage gathers far more process information than the single number it returns, and TotalPhysicalMemory goes through a thrown and swallowed exception whenever a row has no Capacity. These are values a caller may well poll, so both reads should be cheaper, with the same numbers coming back, including a total of 0 for incomplete rows.

The current usage figure comes from Process.GetCurrentProcess() followed by WorkingSet64. On Windows, that property fills in a whole process record, and the runtime gets it from a system-wide snapshot of processes from which it picks ours. The cost therefore grows with what else is running on the machine, although the answer is one number about the calling process. Each read also creates a Process object that is never disposed, so it is left to the garbage collector. For a value whose natural use is repeated sampling, that is the wrong price.

The cheaper source is already in the same getter: Environment.WorkingSet is the fallback for a null Process. As far as I know GetCurrentProcess never returns null, so that branch is effectively idle while the expensive one always runs. Environment.WorkingSet asks the system about the current process alone and reports the same quantity in bytes. Wrapping the Process in a using statement would fix the disposal but keep the snapshot, and holding one Process instance would require a Refresh before each read, which repeats the snapshot anyway. Using the direct query as the only path solves both. One corner differs: if the system query itself fails, Environment.WorkingSet gives 0, where the Process route may throw. I accept that for a usage reading.

The total has a different kind of waste. The loop indexes each row with dictionary["Capacity"], so a row without that key raises a KeyNotFoundException, and the comment there says any exception turns the whole total into 0. Throwing and unwinding is a costly way to reach a known answer, and it would recur on every read on a machine whose rows lack the value. TryGetValue lets the loop return 0L directly. I do not want to skip the incomplete row and keep adding, because that would report a partial sum where callers get 0 today.

Two rows with Capacity 4096 and 4096 give 8192 under the present lines and under the new ones. A first row of 4096 followed by a row without the key gives 0 both ways, but now by a plain return instead of an exception. A row whose Capacity is present but null still adds 0, since Convert.ToInt64 treats a null object as zero, and a value such as "abc" still makes the conversion throw and ends in the same 0 as before. The early return leaves the foreach normally, so its enumerator is still disposed.

A test should pin the total for complete rows, for a missing key in the first and in a later row, and for a non-numeric value, ideally also checking that the missing key raises no first-chance exception. That probably needs a way to supply rows in place of efcrdmdi.bdvogxef, which still has to be checked. For usage, an exact comparison would be flaky because the working set moves between reads, so I would assert only a positive value reasonably close to Process.WorkingSet64. The comments in both places have to follow the new behaviour.

@@ -120,16 +120,23 @@
 					IEnumerable<Dictionary<string, object>> source =
 						efcrdmdi.bdvogxef(
 							"Capacity");
-					// Adds up the Capacity of every row, so rows of 4096 and 4096 give 8192; any
-					// exception, such as a missing key or a value that is not a number, makes the
-					// whole total 0.
+					// Adds up the Capacity of every row, so rows of 4096 and 4096 give 8192. A row
+					// without the key makes the whole total 0 and is checked for up front, so that
+					// repeated reads do not pay for a thrown exception; any exception that is still
+					// raised, such as for a value that is not a number, gives 0 as well.
 					long num = 0L;
 
 					foreach (Dictionary<string, object>
 						dictionary in source)
 					{
-						num += Convert.ToInt64(
-							dictionary["Capacity"]);
+						if (!dictionary.TryGetValue(
+							"Capacity",
+							out object value))
+						{
+							return 0L;
+						}
+
+						num += Convert.ToInt64(value);
 					}
 
 					return num;
@@ -146,15 +153,10 @@
 		{
 			get
 			{
-				// Returns this process's working set in bytes, or Environment.WorkingSet if no
-				// Process object comes back.
-				var process = System.Diagnostics.Process.GetCurrentProcess();
-				if (process == null)
-				{
-					return Environment.WorkingSet;
-				}
-
-				return process.WorkingSet64;
+				// Returns this process's working set in bytes. Environment.WorkingSet queries only
+				// the calling process, while Process.WorkingSet64 reads it out of a snapshot of
+				// all processes, which is too costly for a value that may be polled.
+				return Environment.WorkingSet;
 			}
 		}
 
